Several of the bot roster tests pack many independent cases into one method: which executor a deck plays, which rulesets offer it, how bot commands are completed, how long names are clipped. The first failing assertion hides every case after it, and the failure does not say which input broke. Each of these cases should run and report on its own, with no existing check lost. Some close cases are also untested and should be covered: flags that nearly match, commands that already carry only a character or only a group, and names right at the clipping limit.

The roster tests cover small rules, and most of those rules are tables at heart: an input, sometimes a setting, and one expected answer. Several methods write such a table as a run of assertions inside a single fact. An xUnit assertion throws when it fails, so everything below it in the same method goes unchecked. When one rule breaks, I learn about one row, and the method name does not tell me which.

The ruleset test shows this best. After the lists for master, the edison deck and the empty speed list, it goes on to four DeckPlays checks. If DeckPlays("blue/goat", "GOAT") returns false, that assertion throws, and the checks for "Blue/Goat" under master and for the deck nobody claims never run. With one row per pair, the same fault shows one red row holding the arguments "blue/goat" and "GOAT", while the other rows still give their own answers. That tells me at once whether case handling is broken or the whole lookup.

The remedy is xUnit's own theory with inline data. The file already depends on xUnit, so no import is needed. I consider simply splitting each method into more facts, but that repeats the setup and the call for every input, and the reader has to compare bodies to see that only one string differs. Collecting failures by hand and asserting at the end is worse still, because it rebuilds what the framework already offers.

Separate rows also remove some ordering between cases. The fallback test sets an empty conf, asserts, then sets another conf in the same method. The executor test uses a local function that replaces the conf on every call. In both, a later case starts from whatever the earlier one leaves. xUnit constructs the test class once per theory row, so every row begins with its own CharacterFolder. The summary on that field speaks only of tests, so I extend it to mention rows and conf entries.

For claimed decks, the executor rule becomes three rows: "Blue/Eyes" gives Blue, "Blue/Dragon" gives Dragon and "Blue/Blank" gives Lucky. Each row checks the full command and also asks ExecutorFor for the same deck. The single claimed check in the executor test, Dragon for "Blue/Dragon", therefore moves here and gains two neighbours. The executor test is left with one subject, reading the Deck token out of a conf command, and its five commands become five rows.

Null answers need a little care there. Two of those commands expect null, and today they use Assert.Null. In a table the expected value is simply null and goes through Assert.Equal, which treats null and an empty string as different. A reader that starts returning "" for Deck="" therefore still fails, so the check is no weaker.

The fallback test tries only one flag that does not count, OTHER. A looser match, by prefix or without regard to case, still passes that. I add three flags on their own: an empty one, the plural SELECT_DECKFILES and the lowercase select_deckfile. Under the rule that the flag must match exactly, an entry "Name=Other Deck=Other" with any of them must leave "Name=Dovphin Deck=Lucky" in play, with the display name Dovphin. The empty conf keeps a fact of its own, because it has no flag to vary.

The ruleset data is used by three tests once the method is split, so its setup becomes a private loader in the same manner as LoadKaiba. The list test then takes a ruleset with the expected paths and ids. The blank name gets the same literal lists as master, where the present code compares it with whatever master returned. That is slightly stronger, since it now also fixes the ids for the blank name. Goat gets a row too, because the deck lists both goat and edison and only edison is asked for in the list test.

CommandFor has a real gap beyond the bundling. Its one command with existing tokens carries both Character="own" and Group="own". Code that finds a Character and then also skips the group produces exactly the expected text, so the test cannot tell the two decisions apart. Taken alone, "Deck=X Character=\"own\"" with character id kaiba and path "a/b/c" should become "Deck=X Character=\"own\" DeckFile=\"a/b/c\" Group=\"a/b\"". The mirrored row has only a group and should gain the deck file and Character="kaiba". The method most likely decides per token already, but nothing pins it.

One CommandFor case stays outside the table on purpose. It builds a BotDef with only the command set, leaving needsDeckFile at its default. Turning it into a row means choosing a value for that flag, and that quietly changes what the case exercises. It becomes a small fact with the same assertion: "Name=Keep Deck=X" comes back unchanged for a null path and an empty seat name.

ClipName has the other gap, at the limit of the initial form. "Max Jonathan Mackenzie" is 22 characters and "M. Mackenzie" is 12. The present assertion uses a limit of 18, which leaves six characters to spare. An off-by-one comparison that rejects an initial form exactly at the limit still returns "M. Mackenzie" there. With a limit of 12 the same fault returns "Max Jonathan", so that row catches it. With 11 the initial form no longer fits, and the expected cut is "Max Jonatha".

I also put "Exactly18Character" at 17, next to the existing row at 18. At 18 it is returned whole, and at 17 a single word has no shorter form, so it is cut to "Exactly18Characte". These boundary values follow from the rule written beside the current assertions, that a single word or an initial form still too long is cut. If one of them fails, the comparison in ClipName is the first thing to look at, not the row.

CpuCommand keeps its full-form check as it is. The two partial calls become rows in which a missing seat, a missing token or an empty difficulty must leave "Name=\"CPU 3\" Deck=Lucky DeferDeck=true", and I add the row with neither seat nor token. A byte array built from a range cannot stand in an attribute, so the row says whether there is a token and the body builds the same sixteen bytes. The conf and dovphin part needs different setup and becomes a separate fact.

Nothing outside the tests changes, and every input checked now is still checked with the same expected value. What has to be confirmed when this runs is the handful of new rows, since they state behaviour inferred from the neighbouring cases. A failure there most probably points to a real slip in the roster and deserves a look before anyone adjusts the expected text.

@@ -19,8 +19,8 @@
     public sealed class BotRosterTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds one instance per test, so each test gets its own temporary root and no
-        /// characters carry over between tests.
+        /// xUnit builds one instance per test, and one per theory row, so each gets its own
+        /// temporary root and no characters or conf entries carry over between them.
         /// </summary>
         private readonly CharacterFolder folder = new CharacterFolder();
 
@@ -60,9 +60,20 @@
             // the name is quoted.
             Assert.Equal("Name=\"Seto Kaiba\" Deck=Dragon", bot.windBotCommand);
             Assert.True(bot.needsDeckFile);
-            // A deck without a brain plays the character's; an empty executor plays Lucky.
-            Assert.Equal("Name=\"Seto Kaiba\" Deck=Blue", BotRoster.ForDeck("Blue/Eyes").windBotCommand);
-            Assert.Equal("Name=\"Seto Kaiba\" Deck=Lucky", BotRoster.ForDeck("Blue/Blank").windBotCommand);
+        }
+
+        [Theory]
+        // A deck without a brain plays the character's; an empty executor plays Lucky.
+        [InlineData("Blue/Eyes", "Blue")]
+        [InlineData("Blue/Dragon", "Dragon")]
+        [InlineData("Blue/Blank", "Lucky")]
+        public void ForDeck_AClaimedDeckPlaysItsBrainsExecutor(string deckPath, string executor)
+        {
+            LoadKaiba();
+
+            Assert.Equal("Name=\"Seto Kaiba\" Deck=" + executor, BotRoster.ForDeck(deckPath).windBotCommand);
+            // ExecutorFor reports the executor that the command names.
+            Assert.Equal(executor, BotRoster.ExecutorFor(deckPath));
         }
 
         [Fact]
@@ -110,13 +121,22 @@
         }
 
         [Fact]
-        public void ForDeck_WithoutAFlaggedEntryTheFallbackCommandPlays()
+        public void ForDeck_WithAnEmptyConfTheFallbackCommandPlays()
         {
             // An empty conf falls back to the built-in command.
             folder.Conf();
             Assert.Equal("Name=Dovphin Deck=Lucky", BotRoster.ForDeck("Nobody/Deck").windBotCommand);
-
-            folder.Conf(Entry("Name=Other Deck=Other", "OTHER"));
+        }
+
+        [Theory]
+        [InlineData("OTHER")]
+        [InlineData("")]
+        // Near misses: the flag must match exactly, in length and in case.
+        [InlineData("SELECT_DECKFILES")]
+        [InlineData("select_deckfile")]
+        public void ForDeck_WithoutAFlaggedEntryTheFallbackCommandPlays(string flag)
+        {
+            folder.Conf(Entry("Name=Other Deck=Other", flag));
             var bot = BotRoster.ForDeck("Nobody/Deck");
             Assert.Equal("Name=Dovphin Deck=Lucky", bot.windBotCommand);
             // An entry without the flag does not count, so the fallback plays under the display
@@ -140,8 +160,7 @@
             Assert.Equal("dovphin", bot.characterId);
         }
 
-        [Fact]
-        public void ForRuleset_OneBotPerDeckOfferedUnderTheRuleset()
+        private void LoadRulesetDecks()
         {
             folder.Character("dovphin", """{ "decks": [ "Dov/Deck" ] }""");
             // The Goat deck is written with backslashes, a leading separator and an extension, and
@@ -157,15 +176,32 @@
                 """);
             folder.Character("yugi", """{ "decks": [ { "path": "Yugi/Dark", "rulesets": [ "MASTER" ] } ] }""");
             folder.Load();
-
-            // A deck with no rulesets counts as master, and ruleset names match
-            // case-insensitively; the dovphin character's Dov/Deck is not offered, which leaves
-            // Blue/Eyes and Yugi/Dark.
-            var master = BotRoster.ForRuleset("master");
-            Assert.Equal(new[] { "Blue/Eyes", "Yugi/Dark" }, master.Select(b => b.deckPath));
-            Assert.Equal(new[] { "kaiba", "yugi" }, master.Select(b => b.id));
-            // A blank ruleset name is treated as master.
-            Assert.Equal(master.Select(b => b.deckPath), BotRoster.ForRuleset(" ").Select(b => b.deckPath));
+        }
+
+        [Theory]
+        // A deck with no rulesets counts as master, and ruleset names match case-insensitively;
+        // the dovphin character's Dov/Deck is not offered, which leaves Blue/Eyes and Yugi/Dark.
+        [InlineData("master", new[] { "Blue/Eyes", "Yugi/Dark" }, new[] { "kaiba", "yugi" })]
+        // A blank ruleset name is treated as master.
+        [InlineData(" ", new[] { "Blue/Eyes", "Yugi/Dark" }, new[] { "kaiba", "yugi" })]
+        // A deck with two rulesets is offered under each of them.
+        [InlineData("goat", new[] { "Blue/Goat" }, new[] { "kaiba" })]
+        [InlineData("edison", new[] { "Blue/Goat" }, new[] { "kaiba" })]
+        [InlineData("speed", new string[0], new string[0])]
+        public void ForRuleset_OneBotPerDeckOfferedUnderTheRuleset(string ruleset, string[] deckPaths, string[] ids)
+        {
+            LoadRulesetDecks();
+
+            var bots = BotRoster.ForRuleset(ruleset);
+
+            Assert.Equal(deckPaths, bots.Select(b => b.deckPath));
+            Assert.Equal(ids, bots.Select(b => b.id));
+        }
+
+        [Fact]
+        public void ForRuleset_NormalisesThePathAndSeatsAnUnnamedCharacterUnderItsId()
+        {
+            LoadRulesetDecks();
 
             var edison = Assert.Single(BotRoster.ForRuleset("edison"));
             // The path is normalised to forward slashes, with the leading separator and the .ydk
@@ -174,14 +210,22 @@
             // With no name in character.json, the folder id becomes the seat name, and the deck's
             // own Goat brain sets the executor.
             Assert.Equal("Name=\"kaiba\" Deck=Goat", edison.windBotCommand);
-            Assert.Empty(BotRoster.ForRuleset("speed"));
-
-            // DeckPlays matches both the path and the ruleset case-insensitively.
-            Assert.True(BotRoster.DeckPlays("blue/goat", "GOAT"));
-            Assert.False(BotRoster.DeckPlays("Blue/Goat", "master"));
-            // A deck nobody claims plays master only.
-            Assert.True(BotRoster.DeckPlays("Nobody/Deck", null));
-            Assert.False(BotRoster.DeckPlays("Nobody/Deck", "goat"));
+        }
+
+        [Theory]
+        // Both the path and the ruleset match case-insensitively.
+        [InlineData("blue/goat", "GOAT", true)]
+        [InlineData("Blue/Goat", "master", false)]
+        [InlineData("Yugi/Dark", "master", true)]
+        [InlineData("Yugi/Dark", "goat", false)]
+        // A deck nobody claims plays master only.
+        [InlineData("Nobody/Deck", null, true)]
+        [InlineData("Nobody/Deck", "goat", false)]
+        public void DeckPlays_OnlyUnderTheDecksRulesets(string deckPath, string ruleset, bool plays)
+        {
+            LoadRulesetDecks();
+
+            Assert.Equal(plays, BotRoster.DeckPlays(deckPath, ruleset));
         }
 
         [Fact]
@@ -197,21 +241,30 @@
             Assert.Equal("Name=\"Seto A\" Deck=Blue DeckFile=\"Blue/Eyes.ydk\" Character=\"kaiba\" Group=\"Blue\"", command);
         }
 
-        [Fact]
-        public void CommandFor_KeepsWhatTheCommandAlreadySaysAndSkipsWhatIsMissing()
-        {
-            // The existing first Name is single-quoted, and Character and Group are already set.
-            var bot = new BotDef { windBotCommand = "Name='Old Name' Deck=X Name=Second Character=\"own\" Group=\"own\"", characterId = "kaiba", needsDeckFile = true };
-            // Only the first Name is replaced; Character and Group already present are kept.
-            Assert.Equal("Name=\"New\" Deck=X Name=Second Character=\"own\" Group=\"own\" DeckFile=\"a/b/c\"",
-                BotRoster.CommandFor(bot, "a/b/c", "New"));
-
-            // A bot that needs no deck file and has no character id.
-            var plain = new BotDef { windBotCommand = "Deck=X", needsDeckFile = false };
-            // No Name token to replace, no DeckFile for a bot that needs none, no character, and no group for "/deck".
-            Assert.Equal("Deck=X", BotRoster.CommandFor(plain, "/deck", "Seat"));
-            // The group is the whole folder part of the path.
-            Assert.Equal("Deck=X Group=\"a/b\"", BotRoster.CommandFor(plain, "a/b/deck", null));
+        [Theory]
+        // Only the first Name is replaced; Character and Group already present are kept.
+        [InlineData("Name='Old Name' Deck=X Name=Second Character=\"own\" Group=\"own\"", "kaiba", true, "a/b/c", "New",
+            "Name=\"New\" Deck=X Name=Second Character=\"own\" Group=\"own\" DeckFile=\"a/b/c\"")]
+        // Character and Group are kept one by one: having the one does not hold back the other.
+        [InlineData("Deck=X Character=\"own\"", "kaiba", true, "a/b/c", null,
+            "Deck=X Character=\"own\" DeckFile=\"a/b/c\" Group=\"a/b\"")]
+        [InlineData("Deck=X Group=\"own\"", "kaiba", true, "a/b/c", null,
+            "Deck=X Group=\"own\" DeckFile=\"a/b/c\" Character=\"kaiba\"")]
+        // No Name token to replace, no DeckFile for a bot that needs none, no character, and no group for "/deck".
+        [InlineData("Deck=X", null, false, "/deck", "Seat", "Deck=X")]
+        // The group is the whole folder part of the path.
+        [InlineData("Deck=X", null, false, "a/b/deck", null, "Deck=X Group=\"a/b\"")]
+        public void CommandFor_KeepsWhatTheCommandAlreadySaysAndSkipsWhatIsMissing(
+            string command, string characterId, bool needsDeckFile, string deckPath, string seatName, string expected)
+        {
+            var bot = new BotDef { windBotCommand = command, characterId = characterId, needsDeckFile = needsDeckFile };
+
+            Assert.Equal(expected, BotRoster.CommandFor(bot, deckPath, seatName));
+        }
+
+        [Fact]
+        public void CommandFor_ANullPathAndAnEmptySeatNameChangeNothing()
+        {
             // An empty seat name, like a null one, leaves the existing Name token as it is, and a
             // null path adds nothing.
             Assert.Equal("Name=Keep Deck=X", BotRoster.CommandFor(new BotDef { windBotCommand = "Name=Keep Deck=X" }, null, ""));
@@ -230,10 +283,23 @@
             Assert.Equal("Name=\"CPU 2\" Deck=Lucky DeferDeck=true Seat=1 SeatToken=" + SeatIds.ToHex(token) +
                          " Difficulty=hard RestartId=" + SeatIds.ToHex(restart) + " HoldReady=true",
                 BotRoster.CpuCommand(2, 1, token, "Hard", restart));
-            // Seat and token go only together; no difficulty and no restart add nothing.
-            Assert.Equal("Name=\"CPU 3\" Deck=Lucky DeferDeck=true", BotRoster.CpuCommand(3, -1, token, null));
-            Assert.Equal("Name=\"CPU 3\" Deck=Lucky DeferDeck=true", BotRoster.CpuCommand(3, 0, null, ""));
-
+        }
+
+        [Theory]
+        // Seat and token go only together; no difficulty and no restart add nothing.
+        [InlineData(-1, true, null)]
+        [InlineData(0, false, "")]
+        [InlineData(-1, false, null)]
+        public void CpuCommand_WhatIsMissingAddsNothing(int seat, bool hasToken, string difficulty)
+        {
+            var token = hasToken ? Enumerable.Range(1, 16).Select(i => (byte)i).ToArray() : null;
+
+            Assert.Equal("Name=\"CPU 3\" Deck=Lucky DeferDeck=true", BotRoster.CpuCommand(3, seat, token, difficulty));
+        }
+
+        [Fact]
+        public void CpuCommand_BuildsOnTheConfCommandAndNamesADovphinCharacter()
+        {
             // The conf command is the base, and a Dovphin character is named.
             folder.Character("dovphin", "{}");
             // An empty character.json is enough for a dovphin character to exist.
@@ -244,28 +310,21 @@
             Assert.Equal("Name=\"CPU 1\" Deck=Conf Character=\"dovphin\" DeferDeck=true", BotRoster.CpuCommand(1, -1, null, null));
         }
 
-        [Fact]
-        public void ExecutorFor_ReadsTheDeckTokenOfTheDecksCommand()
-        {
-            LoadKaiba();
-            // A claimed deck reports its own brain's executor.
-            Assert.Equal("Dragon", BotRoster.ExecutorFor("Blue/Dragon"));
-
-            // An unclaimed deck reports the conf command's executor, in each quoting.
-            string Unclaimed(string command)
-            {
-                // Each call replaces the conf with a single flagged entry, so the unclaimed deck
-                // resolves to that entry.
-                folder.Conf(Entry(command, "SELECT_DECKFILE"));
-                return BotRoster.ExecutorFor("Nobody/Deck");
-            }
-            Assert.Equal("Lucky Star", Unclaimed("Name=X Deck='Lucky Star'"));
-            Assert.Equal("Blue Eyes", Unclaimed("Name=X Deck=\"Blue Eyes\" Seat=1"));
-            // DeferDeck= is not mistaken for Deck=.
-            Assert.Equal("Bare", Unclaimed("Name=X DeferDeck=true Deck=Bare"));
-            // A missing Deck token, or an empty quoted one, gives null.
-            Assert.Null(Unclaimed("Name=X DeferDeck=true"));
-            Assert.Null(Unclaimed("Name=X Deck=\"\""));
+        [Theory]
+        // An unclaimed deck reports the conf command's executor, in each quoting.
+        [InlineData("Name=X Deck='Lucky Star'", "Lucky Star")]
+        [InlineData("Name=X Deck=\"Blue Eyes\" Seat=1", "Blue Eyes")]
+        // DeferDeck= is not mistaken for Deck=.
+        [InlineData("Name=X DeferDeck=true Deck=Bare", "Bare")]
+        // A missing Deck token, or an empty quoted one, gives null.
+        [InlineData("Name=X DeferDeck=true", null)]
+        [InlineData("Name=X Deck=\"\"", null)]
+        public void ExecutorFor_ReadsTheDeckTokenOfTheConfCommand(string command, string executor)
+        {
+            // The conf holds a single flagged entry, so the unclaimed deck resolves to it.
+            folder.Conf(Entry(command, "SELECT_DECKFILE"));
+
+            Assert.Equal(executor, BotRoster.ExecutorFor("Nobody/Deck"));
         }
 
         [Fact]
@@ -308,21 +367,24 @@
             }
         }
 
-        [Fact]
-        public void ClipName_InitialAndSurnameElseACut()
-        {
-            // Null and empty names pass through unchanged, and a name exactly at the limit is
-            // kept.
-            Assert.Null(BotRoster.ClipName(null, 5));
-            Assert.Equal("", BotRoster.ClipName("", 5));
-            Assert.Equal("Exactly18Character", BotRoster.ClipName("Exactly18Character", 18));
-            // 22 characters, three words, a 9-letter surname: 12 characters.
-            Assert.Equal("M. Mackenzie", BotRoster.ClipName("Max Jonathan Mackenzie", 18));
-            // A single word, or an initial form still too long, is cut; the cut loses trailing spaces.
-            Assert.Equal("Abcde", BotRoster.ClipName("Abcdefgh", 5));
-            // The initial form "A. Jklmnopqrstu" is 14 characters, still over 10, so the name is
-            // cut to "Abcdefghi " and loses its trailing space.
-            Assert.Equal("Abcdefghi", BotRoster.ClipName("Abcdefghi Jklmnopqrstu", 10));
+        [Theory]
+        // Null and empty names pass through unchanged, and a name exactly at the limit is kept.
+        [InlineData(null, 5, null)]
+        [InlineData("", 5, "")]
+        [InlineData("Exactly18Character", 18, "Exactly18Character")]
+        // 22 characters, three words, a 9-letter surname: 12 characters, which still fit in 12.
+        [InlineData("Max Jonathan Mackenzie", 18, "M. Mackenzie")]
+        [InlineData("Max Jonathan Mackenzie", 12, "M. Mackenzie")]
+        // A single word, or an initial form still too long, is cut.
+        [InlineData("Max Jonathan Mackenzie", 11, "Max Jonatha")]
+        [InlineData("Exactly18Character", 17, "Exactly18Characte")]
+        [InlineData("Abcdefgh", 5, "Abcde")]
+        // The initial form is still over 10, so the name is cut to "Abcdefghi " and loses its
+        // trailing space.
+        [InlineData("Abcdefghi Jklmnopqrstu", 10, "Abcdefghi")]
+        public void ClipName_InitialAndSurnameElseACut(string name, int limit, string clipped)
+        {
+            Assert.Equal(clipped, BotRoster.ClipName(name, limit));
         }
 
         [Fact]
